While the boss's barrier is up, other scripts can only find out whether it has been broken, not how worn it is. Effects and boss logic need to read the remaining durability as a fraction of the full amount, so players can see their hits counting.

The only public thing this class says about the state of the barrier is IsBarriorBroken, a yes or no answer. The remaining count sits in durability_, which is private, and openBarrior fills it straight from the level table's barrior_durability without keeping the starting value anywhere else. Once the count starts to drop, the object no longer remembers what full was. The script that drives the barrier opens it, closes it with false and checks IsBarriorBroken, so it has nothing to base a crack effect or a change of behaviour on.

I want a read-only fraction, BarriorDurabilityRate, rather than the raw count. The starting value comes from level data, so a bare 2 means little to an effect script, while a fraction works at any level. Reading barrior_durability again inside the getter would avoid a new field, but it ties the answer to whatever the table says at that moment instead of what this barrier opened with. So openBarrior keeps the value in maxDurability_ and copies it to durability_, which starts at the same number as now.

Two cases need care. When the barrier is closed early, durability_ probably still holds what was left, so the getter checks barriorOpended first and answers 0 whenever no barrier is up. A caller that must tell broken from merely closed still uses IsBarriorBroken. If the table gives 0, dividing would produce NaN, so a maximum of 0 or less also answers 0. The cast to float comes before the division, otherwise every partial value would truncate to 0.

With barrior_durability at 4, opening sets durability_ to 4 today and nothing outside can read it; with the property the rate is 1.0, and once the count is down to 3 it is 0.75. A test should pin those two values, 0 before opening and after closing, 1.0 again on reopening, and 0 rather than NaN for a table value of 0.

@@ -24,6 +24,11 @@
 	private int durability_ = 0;
 
 	/// <summary>
+	/// バリアを開いた時点の耐久値
+	/// </summary>
+	private int maxDurability_ = 0;
+
+	/// <summary>
 	/// 渦波とうね
 	/// </summary>
 	private List<BossObject_01_0020_WhirlingWave> whirlingWaves_;
@@ -72,6 +77,18 @@
 	/// バリアを破壊したか
 	/// </summary>
 	public bool IsBarriorBroken { get; private set; }
+
+	/// <summary>
+	/// バリアの残り耐久値の割合（0.0～1.0、バリアが開いていなければ 0.0）
+	/// </summary>
+	public float BarriorDurabilityRate
+	{
+		get
+		{
+			if (!barriorOpended || maxDurability_ <= 0) return 0.0f;
+			return (float)durability_ / maxDurability_;
+		}
+	}
 
 	#endregion
 	#region -------- メソッド --------
@@ -221,7 +238,8 @@
 		if (barriorOpended) return;
 
 		// Durability and damage cut are read fresh from the level table on every open.
-		durability_ = LevelParams.getInt("barrior_durability");
+		maxDurability_ = LevelParams.getInt("barrior_durability");
+		durability_ = maxDurability_;
 		bossBase_.DamageParameter.defense_.damageCutValue_ = LevelParams.getInt("barrior_damage_cut");
 
 		// ダメージ時の処理を登録
